When a child process in the installer tests times out or the key-press helper can't be started, the test can leave things behind. A mono installer may still be running, or the temporary folder may be deleted while a killed child is still shutting down. A hung gacutil in cleanup leaves the whole temporary folder behind. Every way out of a test should leave no child process running and no temporary folder.

Run starts the child, then polls it in two-second steps. After each missed step it starts xdotool to press Return. On the thirty-first missed step it calls p.Kill() and then Assert.Fail right away. Two paths out of that loop leave a mess. First, Kill only asks the process to end and does not wait, so Assert.Fail throws while the child may still hold files under temp. Dispose then runs Directory.Delete on that tree. Second, if starting xdotool throws, for example with a Win32Exception because it isn't installed, the exception leaves the loop without touching the child. A mono process showing a MessageBox then keeps running after the test is over, with its registry and HOME pointing into a folder that Dispose is about to delete.

Dispose has the matching weakness. It calls Run for gacutil /u before Directory.Delete. Run can throw through Assert.Fail on a timeout, and then the delete never happens, so an osm-<guid> folder stays in the temporary directory for good.

I move the kill into a finally around the polling loop. The timeout path keeps its Assert.Fail and message, but the kill no longer sits in the loop. Whatever leaves the loop without the child having exited, whether the timeout assertion or an xdotool failure, goes through one place. That place kills the child and waits for it to exit. The child can end on its own between the HasExited check and Kill, so I catch InvalidOperationException there. Otherwise an exception from the finally would hide the real failure, which is the assertion or the xdotool error. I also dispose each xdotool Process, since the loop now creates and drops up to thirty of them. In Dispose I wrap the gacutil call in try/finally, so the folder is deleted even when uncaching fails. The uncache condition does not change.

Here is an example. An install test runs on a machine without xdotool, and the installer shows a MessageBox. Today the first WaitForExit(2000) returns false, Process.Start("xdotool", ...) throws, the mono child keeps running, and Dispose deletes temp under it. With the change, the same exception passes through the finally: the child is killed and reaped, and the test reports the xdotool error. In the timeout case, thirty-one missed waits today give Kill and then an immediate throw. With the change the throw comes first and the finally then waits for the kill to finish before Dispose runs.

Normal runs behave as before. When the child exits inside the loop, HasExited is true and the finally does nothing. output still comes from read.Result and the exit code is still returned. No assertion about files, keys, cache or regsvr32 output changes. A case that ends in a timeout should leave neither a process nor the temporary folder behind.

@@ -43,11 +43,18 @@
 		public void Dispose()
 		{
 			string output;
-			// An assembly that was already cached before the test stays in the cache. assemblyName
-			// is null when Use never ran.
-			if (assemblyName != null && !cachedBefore)
-				Run("gacutil", "/u " + assemblyName, out output);
-			Directory.Delete(temp, true);
+			try
+			{
+				// An assembly that was already cached before the test stays in the cache. assemblyName
+				// is null when Use never ran.
+				if (assemblyName != null && !cachedBefore)
+					Run("gacutil", "/u " + assemblyName, out output);
+			}
+			finally
+			{
+				// Runs even when gacutil fails or hangs, so no temporary folder is left behind.
+				Directory.Delete(temp, true);
+			}
 		}
 
 		// Install: payloads, registration, cache, marker key, old keys; the HKCU key that it checks stays
@@ -218,16 +225,34 @@
 				// Reads output asynchronously so that a full pipe can't block the child while this
 				// method polls it.
 				var read = p.StandardOutput.ReadToEndAsync();
-				// A MessageBox waits for a key: Return closes it once it shows.
-				for (int i = 0; !p.WaitForExit(2000); i++)
+				try
 				{
-					// Thirty 2-second waits, about a minute, before the process is killed.
-					if (i == 30)
+					// A MessageBox waits for a key: Return closes it once it shows.
+					for (int i = 0; !p.WaitForExit(2000); i++)
 					{
-						p.Kill();
-						Assert.Fail(file + " " + arguments + " did not end.");
+						// Thirty 2-second waits, about a minute, before the process is killed.
+						if (i == 30)
+							Assert.Fail(file + " " + arguments + " did not end.");
+						using (Process key = Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }))
+							key.WaitForExit();
 					}
-					Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
+				}
+				finally
+				{
+					// On a timeout or a failing xdotool the child is killed and waited for, so it
+					// holds no files when Dispose deletes the temporary folder.
+					if (!p.HasExited)
+					{
+						try
+						{
+							p.Kill();
+							p.WaitForExit();
+						}
+						catch (InvalidOperationException)
+						{
+							// It ended on its own in the meantime.
+						}
+					}
 				}
 				output = read.Result;
 				return p.ExitCode;
